The stat window tests only exercise the attack damage field of the King. Nothing types into hit points. Nothing checks that a value typed but never saved is dropped on the next run. Nothing checks that Save keeps one character's edit away from another's, or that the level scale applies to a typed value as well as to the defaults. The tests also repeat bare pixel positions for fields, rows and the name label. Widen the coverage to these cases, and give those positions names so that new cases read clearly.

The test class drives the stat window through taps and typed text, then reads back what was drawn by matching exact GUI rects in the recorded calls. Three tap points have names: the attack damage field at (200, 160), SAVE and NEXT. Everything else is a bare number. Field text is read with TextAt("TextField", 190, 150). Derived values go through DerivedValue, with the row passed as 150 or 230, and a comment inside the helper explains what those two numbers mean. The character's name is read with TextAt("Label", 90, 120). The critical chance field is tapped at (200, 260), and nothing says what that point is.

The bigger gap is in what the tests check, not how they read. Only the attack damage field is ever typed into. Only the King's and the skeleton's scaled defaults are checked. Nothing covers the hit points field on its own, although the window clearly draws a hit points row: the scaling test reads 660 at y 230. The save test shows that a saved 12 survives Restart. It never shows the other half of that contract, that an unsaved value does not survive. The Amy test checks that Save pushes a value into the live Amy. It does not check that a saved edit to one character leaves the other characters alone.

I want to close those gaps with new cases, and I want the positions those cases depend on to have names first. Otherwise every new test adds more 190s, 240s and 150s. So the class gets ATTACK_DAMAGE_ROW (150) and HIT_POINTS_ROW (230) as the tops of the rows. The field of each row is drawn at x 190 and the derived label at x 240. It also gets two more tap points beside ATTACK_DAMAGE_FIELD: CRITICAL_CHANCE_FIELD at (200, 260), which is the point the Amy test already taps, and HIT_POINTS_FIELD at (200, 240).

The hit points tap point is inferred, not read from any test. The attack damage field's rect starts at y 150 and its tap point is 10 pixels below that. The rows read so far start at 150 and 230. The critical chance tap at 260 fits a field whose row starts at 250. All of that points to rows 20 pixels apart, so the hit points tap lands at 240. The new hit points case checks the field text at the hit points row after the tap. If the guess were wrong, that case would fail loudly and would not pass by accident.

For reading, I am adding two small helpers next to DerivedValue. FieldValue(row) returns the TextField text at x 190 for a row. ShownName() returns the label at (90, 120). DerivedValue keeps its behaviour. Its parameter becomes row, and the comment about 150 and 230 goes away because the constants now say it. The existing assertions switch to the constants and helpers, and every value they compare stays the same. The save test still expects "12" in the attack damage field after Restart. The letters test still expects "5" and 5. The scaling test still expects 11, 660, 16, 4.8 and 24.

I also tighten the scaling test. Today it checks the name label only once, for CommonSkeleton after the six NEXT taps. I add name checks for "King" before the first reads and for "Amy" after the first NEXT. That pins down that the King's numbers really come from the King's page and Amy's from hers. Both names follow from how the label already prints "CommonSkeleton" for that character.

The first new case covers a typed value that is never saved. It starts the game, opens the window, types 12 into attack damage and confirms the derived value at level 1 is 12. Then it restarts without tapping SAVE. Stats.xml must not exist, and the reopened window must show "5" in the field and 5 as the derived value. The letters test already relies on a fresh game showing 5, so each test probably starts with no saved file. That makes the File.Exists check meaningful rather than order-dependent. Under the present lines nothing pins this behaviour. If Save ever wrote on every keystroke, or the field wrote straight into the stored data, no test would notice.

The second new case covers hit points on their own. It types 400 and taps HIT_POINTS_FIELD. The field at row 230 must show "400", and the derived value must be 400, because at level 1 the multiplier is 1 plus zero times the per-level rate. The attack damage row must still show "5" and 5. That last pair is the point of the case. A tap on one field must not land on, or leak into, its neighbour 80 pixels above.

The third new case checks scaling on a typed value. The existing scaling test only checks defaults: 5 times (1 + 4 × 0.30) gives 11, and 300 times the same factor gives 660. A window that scaled only its built-in numbers, or recomputed the derived value only when it opened, would pass that test. The new case sets LevelNumber to 5, types 10 into the King's attack damage, and expects "10" in the field and 22 as the derived value, which is 10 × 2.2. I use the same three-digit precision as the other scaled comparisons, because 2.2 is not exact in float.

The fourth new case covers per-character saving. It opens the window and taps NEXT once, checking that the name is "Amy". It types 20 into the attack damage field and expects a derived value of 20, since Amy's multiplier is 1 at every level according to the scaling test. Then it taps SAVE and restarts. After PressS the window opens on the King, which the existing save test also relies on. His name must read "King" and his field "5". After one NEXT the name must read "Amy" and the field "20". That pins two things: Save stores every character's values, and an edit on Amy's page never touches the King's.

Two examples show the difference. Under the present tests, a window that applied an unsaved typed 12 to the stored data would still pass the save test, because that test saves 12 anyway. Under the new tests the unsaved case expects "5" after Restart and would catch it. Likewise, a window that saved only the King would pass the save test. The Amy case would see "5" for the King but "16" instead of "20" for Amy after Restart, and fail.

I am not adding a crit-row derived value check, since no test shows where or whether such a label is drawn. I am also not walking NEXT past the last slot, since the slot count beyond 7 is not pinned anywhere. The first two tests keep their bare taps at (100, 300), (300, 720) and (70, 130). Those are world-map and window-chrome points, not stat rows, and naming them is outside this change.

Apart from the two name checks in the scaling test, every assertion the file makes today stays. The expected values are unchanged and only the way positions are spelled differs, so no check is loosened. The new cases use only what the class already calls: StartGame, PressS, GUI.Type, Tap, Frames, Restart, File.Exists, Path.Combine and Application.persistentDataPath.

@@ -11,11 +11,17 @@
 
 public class StatWindowTests : GameDriver
 {
-	// GUI pixels (y from the top) of the King's attackDamageStat field, the derived value beside
-	// it, and the window's buttons: the window sits at (10, 100).
+	// GUI pixels (y from the top) of the points to tap on the attack damage, hit points and
+	// critical chance fields, and of the window's buttons: the window sits at (10, 100).
 	private static readonly Vector2 ATTACK_DAMAGE_FIELD = new Vector2(200, 160);
+	private static readonly Vector2 HIT_POINTS_FIELD = new Vector2(200, 240);
+	private static readonly Vector2 CRITICAL_CHANCE_FIELD = new Vector2(200, 260);
 	private static readonly Vector2 SAVE = new Vector2(70, 360);
 	private static readonly Vector2 NEXT = new Vector2(200, 130);
+
+	// The top of each row: its field is drawn at x 190 and its derived value at x 240.
+	private const float ATTACK_DAMAGE_ROW = 150;
+	private const float HIT_POINTS_ROW = 230;
 
 	private static void PressS()
 	{
@@ -33,10 +39,25 @@
 		return GUI.Calls.Last(call => call.kind == kind && call.rect.x == x && call.rect.y == y).text;
 	}
 
-	private static float DerivedValue(float y)
-	{
-		// The y of 150 is the attack damage row, and 230 is the hit points row.
-		return float.Parse(TextAt("Label", 240, y));
+	private static float DerivedValue(float row)
+	{
+		return float.Parse(TextAt("Label", 240, row));
+	}
+
+	/// <summary>
+	/// The text in the field of the row, as drawn in the last frame.
+	/// </summary>
+	private static string FieldValue(float row)
+	{
+		return TextAt("TextField", 190, row);
+	}
+
+	/// <summary>
+	/// The name of the character the window shows.
+	/// </summary>
+	private static string ShownName()
+	{
+		return TextAt("Label", 90, 120);
 	}
 
 	[Fact]
@@ -76,7 +97,7 @@
 		GUI.Type("12");
 		Tap(ATTACK_DAMAGE_FIELD.x, ATTACK_DAMAGE_FIELD.y);
 		// At level 1 the derived value equals the typed value.
-		Assert.Equal(12f, DerivedValue(150));
+		Assert.Equal(12f, DerivedValue(ATTACK_DAMAGE_ROW));
 		Tap(SAVE.x, SAVE.y);
 		Assert.True(File.Exists(Path.Combine(folder, "Stats.xml")));
 		// The 7 is never saved, so after Restart the field shows the saved 12.
@@ -85,7 +106,25 @@
 
 		Restart();
 		PressS();
-		Assert.Equal("12", TextAt("TextField", 190, 150));
+		Assert.Equal("12", FieldValue(ATTACK_DAMAGE_ROW));
+	}
+
+	[Fact]
+	public void ATypedValueThatIsNotSavedIsGoneAfterRestart()
+	{
+		StartGame();
+		string folder = Application.persistentDataPath;
+		PressS();
+		GUI.Type("12");
+		Tap(ATTACK_DAMAGE_FIELD.x, ATTACK_DAMAGE_FIELD.y);
+		Assert.Equal(12f, DerivedValue(ATTACK_DAMAGE_ROW));
+
+		Restart();
+		// Without Save nothing is written, so the next run shows the King's 5 again.
+		Assert.False(File.Exists(Path.Combine(folder, "Stats.xml")));
+		PressS();
+		Assert.Equal("5", FieldValue(ATTACK_DAMAGE_ROW));
+		Assert.Equal(5f, DerivedValue(ATTACK_DAMAGE_ROW));
 	}
 
 	[Fact]
@@ -97,8 +136,23 @@
 		Tap(ATTACK_DAMAGE_FIELD.x, ATTACK_DAMAGE_FIELD.y);
 		Frames(1);
 		// The letters are not taken: both the field and the derived value stay at 5.
-		Assert.Equal("5", TextAt("TextField", 190, 150));
-		Assert.Equal(5f, DerivedValue(150));
+		Assert.Equal("5", FieldValue(ATTACK_DAMAGE_ROW));
+		Assert.Equal(5f, DerivedValue(ATTACK_DAMAGE_ROW));
+	}
+
+	[Fact]
+	public void ANumberTypedIntoHitPointsChangesOnlyTheHitPointsRow()
+	{
+		StartGame();
+		PressS();
+		GUI.Type("400");
+		Tap(HIT_POINTS_FIELD.x, HIT_POINTS_FIELD.y);
+		Frames(1);
+		// At level 1 the derived hit points equal the typed value, and attack damage keeps its 5.
+		Assert.Equal("400", FieldValue(HIT_POINTS_ROW));
+		Assert.Equal(400f, DerivedValue(HIT_POINTS_ROW));
+		Assert.Equal("5", FieldValue(ATTACK_DAMAGE_ROW));
+		Assert.Equal(5f, DerivedValue(ATTACK_DAMAGE_ROW));
 	}
 
 	[Fact]
@@ -108,20 +162,35 @@
 		game.LevelNumber = 5;
 		PressS();
 		// King: attack damage 5 and hit points 300, times 1 + 4 * 0.30.
-		Assert.Equal(11f, DerivedValue(150), 3);
-		Assert.Equal(660f, DerivedValue(230), 3);
+		Assert.Equal("King", ShownName());
+		Assert.Equal(11f, DerivedValue(ATTACK_DAMAGE_ROW), 3);
+		Assert.Equal(660f, DerivedValue(HIT_POINTS_ROW), 3);
 		// Amy (slot 1): attack damage 16, times 1.
 		Tap(NEXT.x, NEXT.y);
-		Assert.Equal(16f, DerivedValue(150), 3);
+		Assert.Equal("Amy", ShownName());
+		Assert.Equal(16f, DerivedValue(ATTACK_DAMAGE_ROW), 3);
 		// CommonSkeleton (slot 7): attack damage 4 and hit points 20, times 1 + 4 * 0.05.
 		for (int slot = 2; slot <= 7; slot++)
 		{
 			// Six taps move from Amy in slot 1 to the CommonSkeleton in slot 7.
 			Tap(NEXT.x, NEXT.y);
 		}
-		Assert.Equal("CommonSkeleton", TextAt("Label", 90, 120));
-		Assert.Equal(4.8f, DerivedValue(150), 3);
-		Assert.Equal(24f, DerivedValue(230), 3);
+		Assert.Equal("CommonSkeleton", ShownName());
+		Assert.Equal(4.8f, DerivedValue(ATTACK_DAMAGE_ROW), 3);
+		Assert.Equal(24f, DerivedValue(HIT_POINTS_ROW), 3);
+	}
+
+	[Fact]
+	public void TheKingsScaleAppliesToATypedValueToo()
+	{
+		StartGame();
+		game.LevelNumber = 5;
+		PressS();
+		GUI.Type("10");
+		Tap(ATTACK_DAMAGE_FIELD.x, ATTACK_DAMAGE_FIELD.y);
+		// The field holds the typed 10, and the derived value is 10 times 1 + 4 * 0.30.
+		Assert.Equal("10", FieldValue(ATTACK_DAMAGE_ROW));
+		Assert.Equal(22f, DerivedValue(ATTACK_DAMAGE_ROW), 3);
 	}
 
 	[Fact]
@@ -131,9 +200,31 @@
 		PressS();
 		Tap(NEXT.x, NEXT.y);
 		GUI.Type("30");
-		Tap(200, 260);
+		Tap(CRITICAL_CHANCE_FIELD.x, CRITICAL_CHANCE_FIELD.y);
 		Tap(SAVE.x, SAVE.y);
 		// Save pushes the typed 30 into the Amy already in play.
 		Assert.Equal(30, game.Characters.OfType<Amy>().Single().CriticalChanceStat);
 	}
+
+	[Fact]
+	public void AValueTypedForAmyIsSavedForHerAloneAndTheKingKeepsHis()
+	{
+		StartGame();
+		PressS();
+		Tap(NEXT.x, NEXT.y);
+		Assert.Equal("Amy", ShownName());
+		GUI.Type("20");
+		Tap(ATTACK_DAMAGE_FIELD.x, ATTACK_DAMAGE_FIELD.y);
+		Assert.Equal(20f, DerivedValue(ATTACK_DAMAGE_ROW));
+		Tap(SAVE.x, SAVE.y);
+
+		Restart();
+		PressS();
+		// The window opens on the King, whose attack damage is still 5, and NEXT shows Amy's 20.
+		Assert.Equal("King", ShownName());
+		Assert.Equal("5", FieldValue(ATTACK_DAMAGE_ROW));
+		Tap(NEXT.x, NEXT.y);
+		Assert.Equal("Amy", ShownName());
+		Assert.Equal("20", FieldValue(ATTACK_DAMAGE_ROW));
+	}
 }
